Obstacles only ever speed up. Every time an obstacle is re-initialised, its Interval drops by one, down to a floor. Nothing brings it back to its starting value. A scene that wants to start a fresh game with the same obstacle objects, or switch difficulty, is left with the shortened Interval from the previous run.

Please add a public `ResetSpeed(bool isHard)` on the obstacle. It should leave the obstacle hidden at frame 0, as re-initialising does today, with the Interval back at its starting value for the chosen difficulty. Normal re-initialisation must keep behaving exactly as it does now.

Init does three jobs at once. It resets the visual state: the obstacle is stopped, the frame goes to 0, the direction to 1, CanDraw is turned off and IsChecked is cleared. It also sets the speed through `_interval`. On the very first call, `_interval` is still 0, so it gets `650 - speedAcceleration - ID * 3`, where `speedAcceleration` is 200 when `isHard` is set and 0 otherwise. On every later call it is lowered by one and clamped at `300 - speedAcceleration`. Because the constructor calls Init(true), the first Interval is the hard one, 450 - 3*ID.

The gap is that the "first call" branch can only ever run once per object. After that, `_interval` is never 0 again, so there is no path back to the starting value. Take an obstacle with ID 2. It starts at 444, and after ten Init calls it sits at 434. If the scene starts a new game with Init(false), it gets 433, not the 644 an easy obstacle would start at. Going the other way, an easy obstacle that has drifted down to 450 and is then switched to hard by Init(true) stays at 449 instead of 444. The clamp only protects the lower bound. The scene re-initialises existing obstacles rather than building new ones, at least in the Init(_isHard) and Init(isHard) calls. So a restart that reuses the objects probably inherits the previous run's speed.

I want one public method, `ResetSpeed(bool isHard)`. It does everything Init does to the visual state and then sets `_interval` to the starting value for that difficulty. The simplest body calls Init(isHard) and then overwrites `_interval`. That keeps the hide, frame-0 and Stop behaviour in one place and avoids copying it.

I considered two alternatives. One is setting `_interval = 0` before calling Init so the sentinel branch fires again. That works, but it leans harder on 0 meaning "never set", which I would rather not spread. The other is a second parameter on Init, which would change the signature the scene calls. Assigning the start value directly after Init is explicit and leaves Init's contract untouched.

To avoid writing the start and floor formulas twice, I move them into small private helpers: one for the hard-mode acceleration, one for the start interval, and one for the floor. Init keeps the same shape, but its first branch calls the start helper, and its clamp compares against the floor helper and assigns it. The numbers are identical to today's. For ID 2 and isHard true the helper gives 650 - 200 - 6 = 444, and the floor is 100. For isHard false they give 644 and 300. The sentinel check on `_interval == 0` stays as it is, so construction and every existing caller see exactly the same Interval sequence as now.

The existing comment in Init describes the start value and the decrement. It stays true, so I only extend it to say that ResetSpeed restores the start value. The file header says the Interval is shortened on re-initialisation, and I add a sentence there that it can be restored. The rest of that comment still holds.

There is one edge case around PlayDeathAnimation. Its Completed handler calls Init(_isHard), which lowers the Interval by one. If a scene calls ResetSpeed while that opacity animation is still running, the handler will later shave one off the freshly restored value and also call OnFail. That is the existing behaviour of the handler, not something this change introduces. The scene should reset after the failure callback, which is probably where a new game would begin anyway. ResetSpeed also records the difficulty in `_isHard` through Init, so the next normal re-initialisation after a death uses the new difficulty.

A test should construct an obstacle with ID 2 and check that Interval is 444. It should call Init(false) a few times and check that the value falls by one each time. Then ResetSpeed(false) should give 644, and ResetSpeed(true) should give 444. The test should also check that after ResetSpeed the obstacle is not active and CurrentFrame is 0. A second case should drive Init(true) far enough that the Interval hits the floor of 100, then confirm that ResetSpeed(true) goes back to 444 and that a following Init(true) gives 443.

@@ -2,8 +2,9 @@
  * Shows an obstacle that advances one frame of its sprite sheet each time it is checked while
  * active, playing a sound per step. When the counter passes the last frame, obstacles with ID
  * below 4 notify the parent scene. The obstacle is then re-initialised: it is hidden, reset to
- * frame 0, and its Interval is shortened. GetRect maps the current frame to a cell of a six-frame
- * sheet laid out in _rows rows.
+ * frame 0, and its Interval is shortened. ResetSpeed re-initialises it the same way but restores
+ * the starting Interval for the chosen difficulty, so a new game does not inherit the old speed.
+ * GetRect maps the current frame to a cell of a six-frame sheet laid out in _rows rows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -127,28 +128,42 @@
       _isHard = isHard;
       Stop();
 
-      var speedAcceleration = isHard ? 200 : 0;
-
       _currentFrame = 0;
       _direction = 1;
 
       // The constructor calls Init(true), so the first Interval is 450 - 3*ID; for example, ID 2
       // starts at 444. Each later Init lowers it by 1, down to 300, or 100 when isHard is set.
+      // ResetSpeed brings it back to the starting value for the given difficulty.
       if (_interval == 0)
       {
-        _interval = 650 - speedAcceleration - ID * 3;
+        _interval = GetStartInterval(isHard);
       }
       else
       {
         _interval -= 1;
-        if (_interval < 300 - speedAcceleration)
-        {
-          _interval = 300 - speedAcceleration;
+        if (_interval < GetMinInterval(isHard))
+        {
+          _interval = GetMinInterval(isHard);
         }
       }
       
       CanDraw = false;
       IsChecked = false;
+    }
+
+    private static int GetSpeedAcceleration(bool isHard)
+    {
+      return isHard ? 200 : 0;
+    }
+
+    private int GetStartInterval(bool isHard)
+    {
+      return 650 - GetSpeedAcceleration(isHard) - ID * 3;
+    }
+
+    private static int GetMinInterval(bool isHard)
+    {
+      return 300 - GetSpeedAcceleration(isHard);
     }
 
     public void Start()
@@ -167,6 +182,14 @@
     public void Continue()
     {
       _isActive = true;
+    }
+
+    public void ResetSpeed(bool isHard)
+    {
+      // Same hidden, frame-0 state as Init, but the Interval goes back to its starting value
+      // instead of being shortened; for example, ID 2 gets 644, or 444 when isHard is set.
+      Init(isHard);
+      _interval = GetStartInterval(isHard);
     }
 
     public void SetFrame(int frame)
